The property list keeps everything about its two filters twice, in parallel: option lists, combos, change handlers, stored selections and half of one combined condition. Adding or altering a filter means touching all of them in step. The selections also outlive the combos they came from. If the list loads again, it shows every listing and gets fresh combos, yet an earlier choice silently narrows the result as soon as the other combo changes. Please make each filter self-contained and have every load start unrestricted. Options, labels, filter order and the way selections combine must stay as they are.

The property list offers two filters, one on ArtTypId and one on TypTypId. Each is spread over several spots: a combo field, an int field for the selection, a local option list with its own loop, a block that builds the combo and attaches two handlers, and one half of the condition in rebindImmobilien. Nothing ties these pieces together except the naming.

The duplication is nearly exact. Both option lists start with an entry of value 0 and the text lblAlle, then take typid and bez from the server entries. Both combos forward SwitchContent to OnSwitchContent, and both SelectionChanged handlers clear OriginalList, read the selected value, call rebindImmobilien and then FilterList. Only the label, the source of the entries and the compared property differ, so those three things are what a filter definition should consist of.

There is also a real fault behind the layout. selArt and selTyp are fields of the view, set to 0 once when the view is created, while the combos are built inside the load. A second load on the same view replaces both combos and puts all of immobilienList into OriginalList, but leaves the two ints alone. From then on the stored selection and the combo on screen can disagree.

An example shows it. Take three listings: A with ArtTypId 3 and TypTypId 5, B with 4 and 5, C with 3 and 6. The user picks 3 in the first combo and gets A and C. The list loads again with the same data, so all three appear next to a new first combo, which probably starts on its "all" entry. The user now picks 5 in the second combo. The present condition still sees selArt as 3 and returns only A, although nothing chosen since the load asks for 3.

With the selection owned by the filter object, and the filter objects created during the load, the same steps give A and B. The first filter is new and holds 0, so it passes everything, and the second holds 5 and drops C. Without a second load nothing moves: picking 3 gives A and C, and then picking 5 gives A, under the old condition and under the new one.

The smallest remedy would be to set selArt and selTyp back to 0 in the load. That cures the symptom but keeps the parallel pieces, and it adds one more spot to remember for any further filter. Tying the selection's lifetime to the combo's makes the reset follow from the structure, so I prefer a small private class, ImmobilienFilter, that holds the combo, the selected value and the comparison.

I keep that class ignorant of the view. It builds its option list, reads the selection from its combo and answers whether a listing matches. Attaching the handlers stays with the view in addImmobilienFilter, because OnSwitchContent, FilterList, OriginalList and filters are used there as the view's own members. The class stays private and nested, since its only job is this one list.

For the comparison I pass a function that takes the listing and the selected id and returns a bool, rather than one that extracts an id. The existing code only ever compares ArtTypId and TypTypId with an int using ==, and keeping exactly that expression avoids assuming more about the property types. In the same spirit the option entries are still created by assigning typid and bez directly, now in a Select instead of a foreach.

The meaning of 0 has to survive intact. It is the value of the "all" entry and also the signal for no restriction, and today it appears as a bare literal in the option lists, the fields and the condition. I give it one name, AllValue, inside the filter class. Matches checks it before calling the comparison, so a selection of 0 accepts every listing whatever its ids are, just as the two "or" branches do now.

rebindImmobilien then keeps a listing when all filters match it, which is the same AND as before, only without a fixed number of terms. The source order of immobilienList is preserved because the sequence is still only filtered. I also move the clearing of OriginalList into this method, since it is the other half of rebuilding the list and both handlers need it every time. Where reads immobilienList, a separate list, so clearing OriginalList first takes nothing away from the source.

That move shifts one detail: the selection is now read before OriginalList is cleared instead of after. In normal use there is no difference, because both steps happen ahead of the rebuild and FilterList still comes last. If reading the selection ever failed, the previous contents would remain rather than an emptied list, which is the better of the two states.

The option lists are now built after the listings have been prepared instead of before. For a complete answer from the server that makes no difference to the combos, assuming that preparing the listings leaves the filter sections untouched, which it probably does. An answer lacking one of those sections fails today in the first loops and would still fail, just later, after OriginalList has been filled. I do not want to hide such an answer here, so I add no special handling for it.

Nothing changes for code that creates the view. The main page and the tests construct it without arguments, and the tests open it with the immobilienlist function; neither depends on the private fields that go away. The combos still enter filters in the same order, with lblImmobilienArt first and lblImmobilienTyp second. Whether filters and OriginalList are emptied ahead of a repeated load is probably settled in the base class and still has to be checked, but the new code adds to both just as the present code does.

A test should pin down the combinations on the three listings above: 0 and 0 gives A, B and C, 3 and 0 gives A and C, 0 and 5 gives A and B, 3 and 5 gives only A. It should also check that returning to 0 restores the full set in its original order, and that each combo begins with the "all" entry. The most valuable case is the second load: select 3 in the first combo, load again, select 5 in the second, and expect both A and B. The comment at the top that names selArt and selTyp has to change too, because those fields no longer exist.

@@ -1,7 +1,7 @@
 /*
  * Lists property listings with two filter combos and, when possible, distances. loadListData
  * fetches the data, keeps every listing in immobilienList, fills OriginalList and the visible
- * Items, and registers the combos. The combos store their selections in selArt and selTyp. A
+ * Items, and registers the combos. Each combo's selection is kept in its ImmobilienFilter. A
  * selection change rebuilds OriginalList from immobilienList and then calls FilterList. Tapping an
  * item sends a tracking call on a background task and switches to the detail view through the base
  * class.
@@ -33,15 +33,12 @@
         /// </summary>
         List<immobilieListItem> immobilienList;
 
-        TorreviaFilterCombo comboBoxArt;
-        TorreviaFilterCombo comboBoxTyp;
+        /// <summary>
+        /// The filters of the last load, each with its own combo and selection.
+        /// </summary>
+        List<ImmobilienFilter> immobilienFilters = new List<ImmobilienFilter>();
+
         App.GpsLocation gpsLocation;
-
-        /// <summary>
-        /// A value of 0 is the "all" entry and means no restriction.
-        /// </summary>
-        int selArt = 0;
-        int selTyp = 0;
 
         public immobilienListView() : base(true, true, imageTyp: eListImageTyp.Standard)
         {
@@ -67,21 +64,6 @@
             System.Collections.Generic.List<Json.jsonImmobilien> liImmo = connection.getDataList<Json.jsonImmobilien>(data.Funktion.ToString()).Result;
             if (liImmo != null && liImmo.Count > 0)
             {
-                // Each combo starts with an "all" entry of value 0, followed by the server's
-                // filter entries keyed by typid.
-                List<TorreviaFilterObj> liArt = new List<TorreviaFilterObj>();
-                liArt.Add(new TorreviaFilterObj() { Value = 0, Text = AppResourceTexts.lblAlle });
-                foreach (Json.jsonImmobilieFilterart art in liImmo[0].filterart)
-                {
-                    liArt.Add(new TorreviaFilterObj() { Value = art.typid, Text = art.bez });
-                }
-                List<TorreviaFilterObj> liTyp = new List<TorreviaFilterObj>();
-                liTyp.Add(new TorreviaFilterObj() { Value = 0, Text = AppResourceTexts.lblAlle });
-                foreach (Json.jsonImmobilieFiltertyp typ in liImmo[0].filtertyp)
-                {
-                    liTyp.Add(new TorreviaFilterObj() { Value = typ.typid, Text = typ.bez });
-                }
-
                 immobilienList = new List<immobilieListItem>();
                 foreach (Json.jsonImmobilieListItem immoObj in liImmo[0].immobilien)
                 {
@@ -101,35 +83,15 @@
                 // All listings are shown at first; no filter applies until a combo changes.
                 OriginalList.AddRange(immobilienList);
 
-                comboBoxArt = new TorreviaFilterCombo(AppResourceTexts.lblImmobilienArt, liArt);
-                comboBoxArt.SwitchContent += delegate (Object s, EventArgs e)
-                {
-                    OnSwitchContent(s, e);
-                };
-                comboBoxArt.SelectionChanged += delegate (object s, Events.ObjectEventArgs e)
-                {
-                    // Cleared before rebindImmobilien so the new selection replaces the old set
-                    // rather than adding to it.
-                    OriginalList.Clear();
-                    selArt = (int)comboBoxArt.SelectedItem.Value;
-                    rebindImmobilien();
-                    FilterList();
-                };
-                filters.Add(comboBoxArt);
-
-                comboBoxTyp = new TorreviaFilterCombo(AppResourceTexts.lblImmobilienTyp, liTyp);
-                comboBoxTyp.SwitchContent += delegate (Object s, EventArgs e)
-                {
-                    OnSwitchContent(s, e);
-                };
-                comboBoxTyp.SelectionChanged += delegate (object s, Events.ObjectEventArgs e)
-                {
-                    OriginalList.Clear();
-                    selTyp = (int)comboBoxTyp.SelectedItem.Value;
-                    rebindImmobilien();
-                    FilterList();
-                };
-                filters.Add(comboBoxTyp);
+                // The filters are created anew with every load, so a selection made before it
+                // cannot restrict the new listings.
+                immobilienFilters = new List<ImmobilienFilter>();
+                addImmobilienFilter(AppResourceTexts.lblImmobilienArt,
+                    liImmo[0].filterart.Select(art => new TorreviaFilterObj() { Value = art.typid, Text = art.bez }),
+                    (immo, typId) => immo.ArtTypId == typId);
+                addImmobilienFilter(AppResourceTexts.lblImmobilienTyp,
+                    liImmo[0].filtertyp.Select(typ => new TorreviaFilterObj() { Value = typ.typid, Text = typ.bez }),
+                    (immo, typId) => immo.TypTypId == typId);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -139,12 +101,33 @@
         }
 
         /// <summary>
-        /// The two selections combine with AND, and 0 disables either one. E.g. selArt 3 with
-        /// selTyp 0 keeps every listing whose ArtTypId is 3.
+        /// Replaces OriginalList with the listings that match all filters. E.g. 3 in the first
+        /// combo with "all" in the second keeps every listing whose ArtTypId is 3.
         /// </summary>
         private void rebindImmobilien()
         {
-            OriginalList.AddRange(immobilienList.Where(x => (x.ArtTypId == selArt || selArt == 0) && (x.TypTypId == selTyp || selTyp == 0)));
+            OriginalList.Clear();
+            OriginalList.AddRange(immobilienList.Where(x => immobilienFilters.All(f => f.Matches(x))));
+        }
+
+        /// <summary>
+        /// Creates a filter, connects its combo with the list and registers both.
+        /// </summary>
+        private void addImmobilienFilter(string label, IEnumerable<TorreviaFilterObj> serverEntries, Func<immobilieListItem, int, bool> isMatch)
+        {
+            ImmobilienFilter filter = new ImmobilienFilter(label, serverEntries, isMatch);
+            filter.Combo.SwitchContent += delegate (Object s, EventArgs e)
+            {
+                OnSwitchContent(s, e);
+            };
+            filter.Combo.SelectionChanged += delegate (object s, Events.ObjectEventArgs e)
+            {
+                filter.ReadSelection();
+                rebindImmobilien();
+                FilterList();
+            };
+            immobilienFilters.Add(filter);
+            filters.Add(filter.Combo);
         }
 
         /// <summary>
@@ -199,5 +182,42 @@
                 base.DoSwitchContent(sender, e);
             }
         }
+
+        /// <summary>
+        /// One filter combo with its current selection and the comparison it stands for.
+        /// </summary>
+        private class ImmobilienFilter
+        {
+            /// <summary>
+            /// Value of the "all" entry, which means no restriction.
+            /// </summary>
+            private const int AllValue = 0;
+
+            private readonly Func<immobilieListItem, int, bool> isMatch;
+            private int selectedValue = AllValue;
+
+            public TorreviaFilterCombo Combo { get; private set; }
+
+            public ImmobilienFilter(string label, IEnumerable<TorreviaFilterObj> serverEntries, Func<immobilieListItem, int, bool> isMatch)
+            {
+                this.isMatch = isMatch;
+
+                // The "all" entry comes first, followed by the server's entries keyed by typid.
+                List<TorreviaFilterObj> entries = new List<TorreviaFilterObj>();
+                entries.Add(new TorreviaFilterObj() { Value = AllValue, Text = AppResourceTexts.lblAlle });
+                entries.AddRange(serverEntries);
+                Combo = new TorreviaFilterCombo(label, entries);
+            }
+
+            public void ReadSelection()
+            {
+                selectedValue = (int)Combo.SelectedItem.Value;
+            }
+
+            public bool Matches(immobilieListItem immo)
+            {
+                return selectedValue == AllValue || isMatch(immo, selectedValue);
+            }
+        }
     }
 }
